The DB2 MVS table listing hides objects from administrators. A SQLID with SYSADM, or with DBADM on the table's database, is meant to see every table, view, alias and synonym those authorities cover. Today an object appears only if at least one authorization row in SYSIBM.SYSTABAUTH exists for it, or for the target of an alias or synonym, so an administrator can miss entries without any hint. Administrative authority should be enough on its own, in every part of the listing. Users who rely on SELECT grants, direct or through PUBLIC, should see exactly what they see now.

The listing is meant to keep a row for any one of three reasons: the current SQLID has SYSADM, it has DBADM on the table's database, or there is a SELECT grant to it or to PUBLIC. The WHERE text reads that way, with the three reasons connected by OR. The FROM text does not agree with it. Each branch inner joins SYSIBM.SYSTABAUTH TA, and an inner join discards a table with no matching authorization row before the WHERE condition is evaluated at all.

So the OR is not a real OR. What the query asks today is whether some authorization row exists for the object, and only then whether one of the three reasons holds. For the grant reason that is harmless, because a grant is itself a row in SYSTABAUTH. For SYSADM and DBADM it is wrong, since neither authority has anything to do with whether somebody recorded a privilege on that particular table.

The alias branch is where I expect this to matter most. It matches TA.TCREATOR and TA.TTNAME against T.TBCREATOR and T.TBNAME, which means it looks for authorization rows of the target, not of the alias. An alias can name a target that does not exist locally, and such a target probably has no rows in the local SYSTABAUTH. For ordinary local tables the catalog probably holds a row for the owner most of the time, but I do not want the listing to rest on that assumption.

Take an alias SALES.ORD whose target is PROD.ORDERS, and suppose SYSTABAUTH has no row with TCREATOR 'PROD' and TTNAME 'ORDERS'. The current SQLID has SYSADM. Under the present text the join yields zero rows for this alias, the SYSADM check never gets anything to approve, and the alias is missing. With the grant lookup moved into its own EXISTS, the alias row comes straight from SYSTABLES T, the SYSADM check is true, and SALES.ORD is listed with the type ALIAS.

Now take a table PROD.ITEMS with three authorization rows, one of which gives PUBLIC a SELECTAUTH of 'Y', and a SQLID with no administrative authority and no grant of its own. Today the join yields three rows, the condition keeps the PUBLIC one, and the table is listed once. Afterwards there is one candidate row, the EXISTS finds the PUBLIC grant, and the table is again listed once. If that same SQLID had SYSADM, the join would keep all three identical rows and leave UNION to collapse them; the new form never produces the repeats.

The smallest remedy would be to turn each JOIN into a LEFT JOIN. It would work: for a table without authorization rows the TA columns would be null, the grant test would not be true, and the administrative checks would still decide. I prefer EXISTS because the DBADM check just above the grant test is already written as a correlated subquery against SYSDBAUTH. Putting the grant test in the same shape makes the three reasons look as independent as they are, and nobody later has to wonder whether a null TA.GRANTEE was considered.

EXISTS also matches the question being asked. The select list of these branches takes nothing from TA, so the authorization table is only ever a yes-or-no test. A left join would go on multiplying the rows per grant for no benefit. I make no claim about speed, as that depends on the access path DB2 chooses, but the meaning is easier to read from the text.

Inside the new subquery the correlation has to follow the old join condition exactly. The user branch, the system branch and the synonym branch compare against T.CREATOR and T.NAME, while the alias branch compares against T.TBCREATOR and T.TBNAME. Copying the first form into the alias branch would be an easy slip, and it would test grants on the alias name in place of its target. The synonym branch keeps its join from SYSSYNONYMS to SYSTABLES, since that one supplies the row itself; a synonym whose table is not in SYSTABLES stays out as before.

The grant conditions must all apply to the same authorization row. The present text guarantees this because GRANTEE and SELECTAUTH come from one joined TA row. The subquery keeps that property, as the grantee alternatives and the SELECTAUTH test sit together inside one EXISTS. A direct row without SELECT therefore cannot combine with an unrelated user's SELECT row. The parentheses also need care: the bracket that used to group the grant test now closes the EXISTS, and the last one still closes the whole set of alternatives, so the T.TYPE conditions that follow in the table and alias branches keep applying to all three reasons.

There is one thing I leave alone. The DBADM check compares DB.NAME with T.DBNAME, and in the alias branch T is the alias row and not its target. Whether the catalog stores a useful database name there still has to be checked, and it is a separate question from the one here. The comments do need to follow, because they describe a join to SYSTABAUTH in every branch and explain UNION by the duplicates that join produces.

For callers the surface is the same. DB2MetaDataFactory creates the collection with the parameterless constructor, and that call is unaffected, as are the four column names. What does change is that SQLIDs with SYSADM or DBADM may get additional rows. That is the purpose, but code that counted on the shorter list would notice it.

A test needs a DB2 catalog, or a small stand-in schema with the same table names, to be convincing. I would pin down four cases: a SYSADM SQLID sees an alias whose target has no authorization row; a DBADM SQLID sees a table in its database without any such row; a plain SQLID does not see either of them; and a plain SQLID with a PUBLIC grant sees the table exactly once. Running it with IncludeSynonyms set as well matters, because that branch is appended separately and would otherwise go unexercised.

@@ -1,9 +1,10 @@
 /*
  * Builds the table list by joining separate selects over SYSIBM.SYSTABLES with UNION: one for user
  * tables, views and global temporary tables, one for system tables and views, one for aliases, and
- * one for synonyms when IncludeSynonyms is set. Every branch joins SYSIBM.SYSTABAUTH and keeps a
- * row only when the current SQLID has SYSADM, DBADM on the table's database, or a SELECT grant
- * either directly or through PUBLIC. The text then goes through BuildWithSelect, and the
+ * one for synonyms when IncludeSynonyms is set. Every branch keeps a row only when the current
+ * SQLID has SYSADM, DBADM on the table's database, or a SELECT grant in SYSIBM.SYSTABAUTH either
+ * directly or through PUBLIC. The three checks are independent, so SYSADM and DBADM do not need
+ * SYSTABAUTH to hold any row for the table. The text then goes through BuildWithSelect, and the
  * restriction filter, the ordering and the read-only uncommitted-read clause are appended.
  */
 namespace JalroNia.DB2
@@ -22,16 +23,18 @@
 
 		protected override string CommandText
 		{
-			// The alias branch joins SYSTABAUTH on TBCREATOR and TBNAME, so an alias is visible
-			// through the grants on its target table, and aliases get no SYS-creator split.
+			// The alias branch looks up SYSTABAUTH by TBCREATOR and TBNAME, so an alias is visible
+			// through the grants on its target table, and aliases get no SYS-creator split. The
+			// target may have no authorization row at all, which must not hide the alias from
+			// SYSADM or DBADM.
 			get
 			{	
 				// Whether the creator starts with SYS decides between the first two branches.
 				// Types T and V become TABLE and VIEW outside SYS and SYSTEM TABLE and SYSTEM VIEW
 				// inside it, while a type G table under a SYS creator matches neither branch and
-				// is left out. The join to SYSTABAUTH gives one row per authorization row, and
-				// UNION collapses the identical rows this produces for a table granted several
-				// times.
+				// is left out. SYSTABAUTH is tested with EXISTS and not joined, so a table gives
+				// one row however many authorization rows it has, and a table without any is
+				// still listed for SYSADM and DBADM.
 				string commandText =  
 					"SELECT" +
 					"   T.CREATOR AS \"TABLE_SCHEMA\"," +
@@ -46,11 +49,6 @@
 					"   T.REMARKS AS \"DESCRIPTION\"" +
 					" FROM" +
 					"   SYSIBM.SYSTABLES T" +
-					"     JOIN" +
-					"   SYSIBM.SYSTABAUTH TA" +
-					"     ON" +
-					"             TA.TCREATOR = T.CREATOR" +
-					"        AND  TA.TTNAME   = T.NAME" +
 					" WHERE" +
 					"  ( EXISTS (" +
 					"        SELECT *" +
@@ -66,7 +64,14 @@
 					"            DB.GRANTEE   = CURRENT SQLID" +
 					"        AND DB.DBADMAUTH IN ('Y', 'G')" +
 					"        AND DB.NAME = T.DBNAME ) " +
-					"    OR ( (   " +
+					"    OR" +
+					"    EXISTS (" +
+					"        SELECT *" +
+					"        FROM   SYSIBM.SYSTABAUTH TA" +
+					"        WHERE            " +
+					"            TA.TCREATOR  = T.CREATOR" +
+					"        AND TA.TTNAME    = T.NAME" +
+					"        AND (   " +
 					"           ( TA.GRANTEE   = CURRENT SQLID ) " +
 					"         OR " +
 					"           ( TA.GRANTEE   IN ('PUBLIC', 'PUBLIC*') ) ) " +
@@ -87,11 +92,6 @@
 					"   T.REMARKS AS \"DESCRIPTION\" " +
 					" FROM" +
 					"   SYSIBM.SYSTABLES T" +
-					"     JOIN" +
-					"   SYSIBM.SYSTABAUTH TA" +
-					"     ON" +
-					"             TA.TCREATOR = T.CREATOR" +
-					"        AND  TA.TTNAME   = T.NAME " +
 					" WHERE " +
 					"   ( EXISTS (" +
 					"        SELECT *" +
@@ -107,7 +107,14 @@
 					"            DB.GRANTEE   = CURRENT SQLID" +
 					"        AND DB.DBADMAUTH IN ('Y', 'G')" +
 					"        AND DB.NAME = T.DBNAME ) " +
-					"    OR ( (   " +
+					"    OR" +
+					"    EXISTS (" +
+					"        SELECT *" +
+					"        FROM   SYSIBM.SYSTABAUTH TA" +
+					"        WHERE            " +
+					"            TA.TCREATOR  = T.CREATOR" +
+					"        AND TA.TTNAME    = T.NAME" +
+					"        AND (   " +
 					"           ( TA.GRANTEE   = CURRENT SQLID ) " +
 					"         OR " +
 					"           ( TA.GRANTEE   IN ('PUBLIC', 'PUBLIC*') ) ) " +
@@ -123,11 +130,6 @@
 					"   T.REMARKS AS \"DESCRIPTION\" " +
 					"FROM" +
 					"   SYSIBM.SYSTABLES T" +
-					"     JOIN" +
-					"   SYSIBM.SYSTABAUTH TA" +
-					"     ON" +
-					"             TA.TCREATOR = T.TBCREATOR" +
-					"        AND  TA.TTNAME   = T.TBNAME" +
 					" WHERE" +
 					"  ( EXISTS (" +
 
@@ -144,7 +146,14 @@
 					"          DB.GRANTEE   = CURRENT SQLID" +
 					"      AND DB.DBADMAUTH IN ('Y', 'G')" +
 					"      AND DB.NAME = T.DBNAME ) " +
-					"    OR ( (   " +
+					"    OR" +
+					"    EXISTS (" +
+					"      SELECT *" +
+					"      FROM   SYSIBM.SYSTABAUTH TA" +
+					"      WHERE    " +
+					"          TA.TCREATOR  = T.TBCREATOR" +
+					"      AND TA.TTNAME    = T.TBNAME" +
+					"      AND (   " +
 					"           ( TA.GRANTEE   = CURRENT SQLID ) " +
 					"         OR " +
 					"           ( TA.GRANTEE   IN ('PUBLIC', 'PUBLIC*') ) ) " +
@@ -172,11 +181,6 @@
 						"     ON" +
 						"           S.TBCREATOR = T.CREATOR" +
 						"        AND  S.TBNAME    = T.NAME" +
-						"     JOIN" +
-						"   SYSIBM.SYSTABAUTH TA" +
-						"     ON" +
-						"             TA.TCREATOR = T.CREATOR" +
-						"        AND  TA.TTNAME   = T.NAME" +
 						" WHERE" + 
 						"  ( EXISTS (" +
 						"      SELECT *" +
@@ -192,7 +196,14 @@
 						"		      DB.GRANTEE   = CURRENT SQLID" +
 						"		  AND DB.DBADMAUTH IN ('Y', 'G') " +
 						"		  AND DB.NAME = T.DBNAME ) " +
-						"   OR ( (   " +
+						"    OR" +
+						"    EXISTS (" +
+						"      SELECT *" +
+						"      FROM   SYSIBM.SYSTABAUTH TA" +
+						"      WHERE" +
+						"          TA.TCREATOR  = T.CREATOR" +
+						"      AND TA.TTNAME    = T.NAME" +
+						"      AND (   " +
 						"           ( TA.GRANTEE   = CURRENT SQLID ) " +
 						"          OR " +
 						"           ( TA.GRANTEE   IN ('PUBLIC', 'PUBLIC*') ) ) " +
